When an agent asks for a dashboard page that does not exist, `tablero_datos` silently answers with the first page's numbers. A mistyped or outdated page name therefore gives figures for something else, and they can reach the user as the answer. An unknown page should be an error that says which pages the dashboard has. Leaving `pagina` empty must still give the first page.

The page lookup compares `paginaPedida` with each page's `Id` and `Nombre`, ignoring case, and then applies `??` to fall back to the first page. That one fallback serves two different situations: nobody asked for a page, and somebody asked for one that is not there. The first is what the parameter description promises with "Vacío = la primera". The second is a failed request that looks like a success. The only trace in the text is the heading, which carries the name of the page actually used, and a model reading the numbers can easily miss that it is not the one it named.

Take a dashboard with pages Ventas (id p1) and Cobranzas (id p2). With `pagina` set to "Cobranza", neither comparison matches, the fallback picks Ventas, and the heading and everything after it are about sales. With the new lines the same call returns an error saying there is no page «Cobranza», followed by "Ventas (p1), Cobranzas (p2)". With "cobranzas" both versions select p2, since the comparison still ignores case. With `pagina` absent both select p1.

I separate the two situations before searching. The first page is taken up front, which also settles the check for a dashboard without pages, so that message stays as it is and still comes first even when a page was named. Then a blank request uses that first page, and anything else has to match. I could keep the fallback and add a warning to the output, but the numbers would still belong to the wrong page and the caller would have to notice the warning. An error leaves nothing to misread, and because it lists names and ids the agent can correct itself on the next call without rereading the dashboard.

I treat a request made only of spaces as blank, because today it normally ends on the first page and there is no real name in it to report. I do not trim other values: a page whose stored name has a stray space can be requested exactly today, and trimming only the request would break that. One small difference follows from the split: an empty `pagina` no longer gets compared with the pages, so a later page with an empty name cannot win over the first. That agrees with the documented meaning. The parameter description also has to mention the error, since it is what the model reads when it fills in the argument.

Tests should pin down an unknown page giving an error that contains the requested text and every page's name and id, and that no numbers are calculated in that case. They should also cover a match by id, a match by name in different case, an absent, empty and blank `pagina` all landing on the first page, and a dashboard without pages keeping its present message whether or not a page is named.

@@ -53,7 +53,9 @@
                 ["type"] = "object",
                 ["properties"] = new JsonObject {
                     ["codigo"] = new JsonObject { ["type"] = "string", ["description"] = "TABLERO-nn." },
-                    ["pagina"] = new JsonObject { ["type"] = "string", ["description"] = "Id o nombre de la página. Vacío = la primera." },
+                    ["pagina"] = new JsonObject {
+                        ["type"] = "string",
+                        ["description"] = "Id o nombre de la página. Vacío = la primera. Si no existe, da error y dice cuáles hay." },
                     ["visual"] = new JsonObject { ["type"] = "string", ["description"] = "Id de un visual de la página." },
                     ["armar"] = new JsonObject { ["type"] = "object", ["description"] = "Un visual armado en el momento (mismo JSON que un visual del tablero)." },
                     ["filtros"] = new JsonObject {
@@ -130,16 +132,23 @@
             }
             tablero = vista.Tablero!;
         }
-        // Matches the requested page by id or name, ignoring case, so "ventas" finds a page named
-        // "Ventas". When nothing matches, including when `pagina` is absent or names no page, the
-        // first page is used.
-        var pagina = tablero?.Paginas.FirstOrDefault(p =>
-            string.Equals(p.Id, paginaPedida, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(p.Nombre, paginaPedida, StringComparison.OrdinalIgnoreCase))
-                     ?? tablero?.Paginas.FirstOrDefault();
-        // Reached when the definition has no pages, because then both lookups above return null.
-        if (tablero is null || pagina is null) {
+        // A definition without pages ends here, whether or not a page was requested.
+        var primera = tablero?.Paginas.FirstOrDefault();
+        if (tablero is null || primera is null) {
             return ToolResult.Error("El tablero no tiene páginas.");
+        }
+        // The first page is used only when none was requested. Otherwise the page is matched by id
+        // or name, ignoring case, so "ventas" finds a page named "Ventas".
+        var pagina = string.IsNullOrWhiteSpace(paginaPedida)
+            ? primera
+            : tablero.Paginas.FirstOrDefault(p =>
+                string.Equals(p.Id, paginaPedida, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(p.Nombre, paginaPedida, StringComparison.OrdinalIgnoreCase));
+        if (pagina is null) {
+            // Answering with another page would pass its numbers off as the requested ones, so the
+            // caller gets the names and ids it can retry with.
+            return ToolResult.Error($"No hay una página «{paginaPedida}» en {tablero.Nombre}: " +
+                                    string.Join(", ", tablero.Paginas.Select(p => $"{p.Nombre} ({p.Id})")) + ".");
         }
         var salida = new StringBuilder($"## {tablero.Nombre} · {pagina.Nombre}\n\n");
         // Single-visual path. If `armar` is present it wins, and any `visual` id is ignored.
